When a stored troop action record is read back and its time stamp, troop number or event type is damaged, the failure is a bare parse exception that does not say which of the three values was wrong or which record it came from. The exception type also varies: a missing value, a malformed one and a number that is too large can each surface differently. We want one consistent FormatException that names the key, the value found, what was expected and the record, so a broken log entry can be located. Records that load today must load unchanged.

The string constructor builds a TTKeyValueStr from the raw text and then feeds three entries straight into DateTimeOffset.Parse and int.Parse. Whatever those methods throw goes directly to the caller. They know only the text they were handed, not that it came from TroopNumber or EventType, nor which record held it. Two of the three values go through the same int.Parse call shape, so the exception does not tell a bad troop number from a bad event type.

This matters because of who calls it. CbxActions passes one sub-record after another through FromKeyValueStr and adds the result to its list, so a single damaged entry can stop the load of a whole log. At that moment the useful facts are the key, the text and the record, and the constructor is the one place that holds all three.

The exception type is uneven as well. For int.Parse, letters give a FormatException, a value beyond the Int32 range gives an OverflowException, and null gives an ArgumentNullException. To someone reading a log these are all the same event: the record is unreadable. I settle on FormatException for all of them, since that is already what ordinary malformed text produces. The other two cases do change type, which is a visible difference, so it should still be checked that no code around the loading of logs catches OverflowException or ArgumentNullException specifically.

I could wrap the existing Parse calls in try/catch and rethrow with context, but that needs three catch types per value, and the inner exception would add little once the message carries the text. The TryParse forms collapse every failure into false, so there is a single throwing path. One small helper for the time stamp, one for integers and one that builds the exception keep the wording identical for all three keys. Putting the context in FromKeyValueStr instead would miss anyone who uses the string constructor directly, and it would not know which key failed.

Accepted input has to stay exactly as it is. DateTimeOffset.TryParse with the invariant culture and DateTimeStyles.None accepts what Parse with the invariant culture accepts. For the integers I use the TryParse overload without a culture, because int.Parse without a culture is what runs now, and this is not the occasion to alter that. The casts on the indexer also stay as written, so a missing key behaves as the indexer decides: if it yields null, the new message says that the key has no value; if it throws by itself, that exception still passes through. Which of the two happens still has to be checked in TTKeyValueStr.

Take a record whose TroopNumber is "3a". Today int.Parse throws a FormatException that says nothing about TroopNumber. With the change, the message begins "Troop action record cannot be read: TroopNumber has the value '3a', expected a 32-bit whole number." and ends with the raw record. With "99999999999" the present line throws an OverflowException, and the new one throws the same kind of FormatException with that text in it. A TroopNumber of "3" gives 3 both before and after.

I deliberately do not reject an event type number that matches no CbxEventType member. The cast accepts it today, and refusing it could make a log unloadable that currently opens, for instance one written by a build with more members. Args is left alone too: it is rebuilt as an object even from an empty string, and its parsing belongs to TTKeyValueStr.

Tests should pin down that a valid record gives the same three values as before, and that a bad TimeStamp, TroopNumber and EventType each raise a FormatException whose message contains the right key, the offending text and the raw record. One case with a number beyond the Int32 range should fix the exception type, and one with an undefined but numeric event type should confirm that it still loads.

@@ -2,7 +2,8 @@
  * Records one engine or troop action with its time, troop number, event type and optional
  * arguments, and converts it to and from a key-value string for the CbxActions log. ToKeyValueStr
  * and the string constructor must keep the same four keys, and the arguments travel as one nested
- * string that is parsed back with the '|' and '~' separators the engine uses.
+ * string that is parsed back with the '|' and '~' separators the engine uses. A time, troop number
+ * or event type that cannot be parsed raises a FormatException naming the key and the record.
  */
 using System;
 using System.Globalization;
@@ -34,19 +35,52 @@
         #endregion
 
         #region ---> FromKeyValueStrFunction ---
+        /// <summary>
+        /// rebuild an action from the key-value string of one log record
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// TimeStamp, TroopNumber or EventType cannot be parsed; the message names the key
+        /// </exception>
         public TroopActionEventArgs(string rawKvstr)
         {
             TTKeyValueStr kvstr = new(rawKvstr);
             // Parsed with the invariant culture to match ToKeyValueStr; that format carries whole
             // seconds, so the sub-second part of a timestamp is not restored.
-            TimeStamp = DateTimeOffset.Parse((string)kvstr["TimeStamp"], CultureInfo.InvariantCulture);
-            TroopNumber = int.Parse((string)kvstr["TroopNumber"]);
+            TimeStamp = ParseTimeStamp("TimeStamp", (string)kvstr["TimeStamp"], rawKvstr);
+            TroopNumber = ParseInt("TroopNumber", (string)kvstr["TroopNumber"], rawKvstr);
             // The event type is stored as its integer value, so renumbering CbxEventType members
             // changes the meaning of stored logs.
-            EventType = (CbxEventType)int.Parse((string)kvstr["EventType"]);
+            EventType = (CbxEventType)ParseInt("EventType", (string)kvstr["EventType"], rawKvstr);
             // Args is always rebuilt as an object, even when the source had none and was written
             // as an empty string.
             Args = new('|', '~', (string)kvstr["Args"]);
+        }
+        #endregion
+
+        #region ---> private parse helpers ---
+        private static DateTimeOffset ParseTimeStamp(string key, string? text, string rawKvstr)
+        {
+            if (!DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTimeOffset value))
+            {
+                throw InvalidValue(key, text, "a date and time", rawKvstr);
+            }
+            return value;
+        }
+
+        private static int ParseInt(string key, string? text, string rawKvstr)
+        {
+            if (!int.TryParse(text, out int value))
+            {
+                throw InvalidValue(key, text, "a 32-bit whole number", rawKvstr);
+            }
+            return value;
+        }
+
+        private static FormatException InvalidValue(string key, string? text, string expected, string rawKvstr)
+        {
+            string found = text == null ? "has no value" : $"has the value '{text}'";
+            return new FormatException(
+                $"Troop action record cannot be read: {key} {found}, expected {expected}. Record: '{rawKvstr}'");
         }
         #endregion
 
@@ -60,6 +94,7 @@
             kvstr.Add("Args", Args?.ToString() ?? string.Empty);
             return kvstr;
         }
+        /// <exception cref="FormatException">a value of the record cannot be parsed</exception>
         public static TroopActionEventArgs FromKeyValueStr(string rawKvstr)
         {
             return new TroopActionEventArgs(rawKvstr);
